Reading Exchange Online unified audit records for a busy tenant silently loses events. One search session returns at most 50,000 records, in no particular order; when a period holds more, the read ends normally and the rest are never fetched. Later reads start near the newest stored event, so the gap stays.

A read should deliver everything in its period, oldest stretch first, however many records there are. It is fine for events to reach the consumer only once their stretch is completely read. If a minute or less alone fills a session, deliver what was returned and log a warning.

CollectEventsAsync runs one Search-UnifiedAuditLog session per record type, from fromTime to now, under a single SessionId with ReturnLargeSet. It keeps asking for pages until one is null or empty, or shorter than pageSize, and treats either as proof that the period is exhausted. That proof is not sound. The service documents a ceiling of 50,000 records for a ReturnLargeSet session, and a session that hits the ceiling ends just like one that has run out of data.

Take a 30-day period holding 120,000 records and a pageSize of 5000. The present loop gets ten full pages, then an empty eleventh, and breaks. It has received 50,000 records, and the other 70,000 are never requested. No exception is raised, and nothing in the loop distinguishes this from a complete read.

The loss then becomes permanent. Each per-type read starts from a stored activityDateTime minus five minutes, and ReturnLargeSet gives its records unsorted. The 50,000 that do arrive probably include some from near the end of the period, so the next read starts near the end too and steps over everything that was missed.

The tempting small fix is to open a second session from the newest record received so far. Because the data is unsorted, that would skip the same gap inside a single run. Switching to a sorted session command is no better, since that mode has a much lower ceiling. What does work is making the period smaller until a session can hold it. So when a session reaches 50,000 records I halve its period and search each half in a session of its own, repeating as needed.

I want the page loop separate from the handling of records, because the decision to halve can only be made after the session is finished. SearchWindowAsync therefore gathers one session's records into a list and stops on an empty page, a short page or the ceiling. CollectEventsAsync keeps a stack of periods and either splits the one it has just searched or passes its records on. A full session's records are dropped before anything reaches the consumer, so the halves do not deliver them a second time and totalReceived counts only what is actually processed. The alternative, streaming pages as they come and searching again afterwards, would need every event id remembered for the run.

For the 120,000 example, assume an even spread. The 30-day search fills up and splits into two 15-day halves of 60,000, each of which also fills and splits. Four periods of 30,000 remain, each fits in its session, and all 120,000 records are processed. A quiet period of 7,200 records behaves as before in terms of requests: a page of 5000, a page of 2200, then stop. The cost falls only on busy periods, where a full session is read and then thrown away.

Order matters. I push the later half first and the earlier half second, so the earlier one is popped and handed over before the later one is searched. If a later search fails or is cancelled, the events already accepted come from the older part of the period, and the next read still begins before the unread part. The visible consequence is that events arrive only after a whole period is read instead of after each page, and a failure in the middle of a session delivers nothing from that session. Memory also rises from one page to roughly 50,000 raw records per type being read, which I accept in exchange for not losing data.

The two halves share their boundary instant. Leaving a gap there could lose a record, while sharing it can at worst return one twice. The consumer probably skips that repeat the way it handles the five-minute overlap between reads, but its behaviour within a single run still has to be checked. I compute the midpoint back from the end so that it carries the same UTC kind as that value, whatever kind the caller's start time has.

Halving needs a floor, or a burst within one instant would split forever. Only a period longer than one minute is divided; at a minute or less the 50,000 records are delivered and a warning names the type, tenant and times. A page size that does not divide the ceiling also works: with 3000, sixteen pages give 48,000 and the seventeenth holds 2,000, which is short, yet the list has still reached 50,000 and the period is split. The reader is registered as a singleton, so the two new fields are fixed limits and all progress stays in locals.

Tests should use a fake command invoker that honours StartDate and EndDate and caps each SessionId at 50,000. They should pin down that a period above the cap is delivered whole and oldest half first, that nothing from a full session is accepted before the split, that a small period still makes the same two requests, and that an overfull minute ends with a warning instead of looping. One more case should fail the search of a later half and confirm that the earlier half has already been accepted.

@@ -4,7 +4,8 @@
  * fills in the default page size and timeout, runs a per-type read for each type through
  * PartitionAsync with the given degree, and sums the counts. Each per-type read starts from a
  * stored activityDateTime for the tenant and type, minus five minutes. It then pages
- * Search-UnifiedAuditLog under one session id until a short page arrives. CheckAvailabilityAsync
+ * Search-UnifiedAuditLog under one session id per time window until a short page arrives. A window
+ * that fills its session is halved and searched again, older half first. CheckAvailabilityAsync
  * separately checks that unified audit ingestion is enabled.
  */
 using System;
@@ -42,6 +43,10 @@
     /// </summary>
     private readonly int defaultPageSize = 5000;
     private readonly TimeSpan defaultTimeout = TimeSpan.FromMinutes(10);
+    // One ReturnLargeSet session never returns more records than this, whatever the page size.
+    private readonly int maxSessionResults = 50000;
+    // A window this short is not divided any further.
+    private readonly TimeSpan minWindow = TimeSpan.FromMinutes(1);
     private readonly ILog logger;
     private readonly IRequestService requestService;
     private readonly IExoCommandInvoker commandInvoker;
@@ -127,16 +132,13 @@
             throw new UnavailableException(Errors.Audit_ExchangeOnlineUnifiedLogDisabled);
     }
 
-    private async Task<int> CollectEventsAsync(GraphObject tenant, IEventConsumer consumer, DateTime fromTime,
-        AuditLogRecordType type, int pageSize, TimeSpan clientTimeout, CancellationToken token)
-    {
-        int totalCollected = 0, totalReceived = 0;
+    private async Task<List<GraphObject>> SearchWindowAsync(string tenantId, AuditLogRecordType type, DateTime fromTime,
+        DateTime toTime, int pageSize, TimeSpan clientTimeout, CancellationToken token)
+    {
+        var received = new List<GraphObject>();
         // The same SessionId with ReturnLargeSet lets each repeated call return the next page of
-        // one search. `now` is captured once, so EndDate stays fixed across pages.
+        // one search. `toTime` does not change, so EndDate stays fixed across pages.
         var sessionId = $"CG{Guid.NewGuid()}";
-        var now = DateTime.UtcNow;
-        var tenantId = tenant.GetId();
-        using var timer = TimeWatcher.Create().Start();
 
         while (true)
         {
@@ -146,7 +148,7 @@
             var parameters = new Dictionary<string, object>
             {
                 { "StartDate", fromTime },
-                { "EndDate", now },
+                { "EndDate", toTime },
                 { "ResultSize", pageSize },
                 { "SessionCommand", "ReturnLargeSet" },
                 { "SessionId", sessionId },
@@ -162,6 +164,45 @@
             // An empty or null page ends paging.
             if (nativeEvents == null || !nativeEvents.Any())
                 break;
+
+            received.AddRange(nativeEvents);
+
+            // A short page is the last one, and a full session has nothing more to return.
+            if (nativeEvents.Count() < pageSize || received.Count >= maxSessionResults)
+                break;
+        }
+
+        return received;
+    }
+
+    private async Task<int> CollectEventsAsync(GraphObject tenant, IEventConsumer consumer, DateTime fromTime,
+        AuditLogRecordType type, int pageSize, TimeSpan clientTimeout, CancellationToken token)
+    {
+        int totalCollected = 0, totalReceived = 0;
+        var tenantId = tenant.GetId();
+        using var timer = TimeWatcher.Create().Start();
+        var windows = new Stack<(DateTime Start, DateTime End)>();
+        windows.Push((fromTime, DateTime.UtcNow));
+
+        while (windows.Count > 0)
+        {
+            var (start, end) = windows.Pop();
+            var nativeEvents = await SearchWindowAsync(tenantId, type, start, end, pageSize, clientTimeout, token);
+
+            if (nativeEvents.Count >= maxSessionResults)
+            {
+                if (end - start > minWindow)
+                {
+                    // The session was probably cut off, and its records are unsorted, so both halves
+                    // are searched anew. The older half is pushed last to be read first.
+                    var middle = end - TimeSpan.FromTicks((end - start).Ticks / 2);
+                    windows.Push((middle, end));
+                    windows.Push((start, middle));
+                    continue;
+                }
+
+                logger.Warn($"EXO unified logs {type} from '{tenant}' may be incomplete between {start} and {end}");
+            }
 
             // Count received
             totalReceived += nativeEvents.Count();
@@ -206,13 +247,8 @@
 
             }
 
-            // Remaining events are sent before the page-size test. With pageSize 5000, a page of
-            // 5000 requests another page, while 4999 stops paging.
+            // Remaining events are sent before the next, later window is searched.
             await Flush();
-
-            // Continue requesting more events if the received count equals the page size
-            if (nativeEvents.Count() < pageSize)
-                break;
         }
 
         // The timer is used only for this elapsed-time log line.
